The connection page of the Execute Script wizard only takes a script file by typing its path or by using the browse button. Someone who already has the script in front of them in a file manager still has to go and find it again.

Let the user drop a script file anywhere on the page and have its path end up in the file box, with the same effect as typing or browsing. The pointer should show whether a drop will be accepted. The page holds one script, so several files at once, or a folder, must be refused and leave the box as it is.

The page has two ways to name the script, and the comment above the TextChanged handler lists them: typing and browsing. Nothing here sets AllowDrop on the layout, and Windows Forms leaves it off by default, so a file dragged over the page gets the refusing pointer and the drop goes nowhere. That is an odd gap on a page whose main job is to take a file path, because the script is often already visible in a file manager window.

The good news is that the file box is already the single point of entry. Its TextChanged handler copies the text into viewModel.FileName, and by its comment the warning and the buttons are rechecked after that. So a dropped file needs no route of its own into the view model. If the drop handler assigns fileTextBox.Text, everything that follows a typed path follows a dropped one too. Writing to viewModel.FileName directly from the drop would leave the box showing something else, so I rule that out.

Next is where to accept the drop. The file box alone would be the narrow choice, but it is one line high and easy to miss with a dragged icon. The layout panel is added to the page as its main content, and when Windows resolves a drop it starts at the control under the pointer and climbs through the parents until it meets a registered target. The labels and boxes here are plain controls that do not register themselves, so enabling the layout alone covers them as well. One registration with two handlers is then enough, and I do not need to repeat it for each child.

DragEnter and DragDrop have to agree on what counts as acceptable, otherwise the pointer promises something the drop does not do. I put that decision into one helper, GetDroppedFile, which returns the path or null. DragEnter turns the answer into DragDropEffects.Copy or DragDropEffects.None, and DragDrop uses the path itself. Copy is the honest effect to show, since the page only reads the path and the source file stays where it is. A move effect could suggest to the source that the file has been taken away.

The rules in the helper follow from the page. The data must be in the FileDrop format, which arrives as an array of paths. The array must hold exactly one entry, because the page has one file box, and silently taking the first of several would be a guess about which script the user means. The entry must satisfy File.Exists, which is false for a folder. I do not test for the .sql extension: the browse dialog's filter offers all files next to SQL files, so a drop that insisted on .sql would be stricter than the button beside it.

Take a single file, C:\scripts\create.sql, dragged onto an empty page. Under the present lines no control accepts it, the box stays empty, and FileName is not touched. Under the new lines the helper finds one path that exists, the pointer shows Copy, and on release the box reads C:\scripts\create.sql. TextChanged then stores the same string in FileName, just as if it had been typed.

Now take two files, create.sql and fill.sql, dragged together while the box already holds C:\scripts\old.sql. The array has a length of 2, so the helper returns null, the effect is None, and the box keeps C:\scripts\old.sql. A dragged folder gives an array of one, but File.Exists is false for it, so it ends the same way. Dragged text carries no FileDrop data and is refused as well, which matches what happens to it today.

There are a few smaller points. The file could disappear between entering the page and releasing the button, so DragDrop asks the helper again and does nothing on null. File.Exists may be slow on a network path, but it runs only on enter and on drop, not for every pointer movement. A long path would show its folders and hide the file name, so after a drop I put the caret at the end of the box. Drags that come from a tool window with its own data format, without FileDrop, remain refused; that would be separate work.

Existing behaviour should hold. ExecuteScriptWizard registers this page by its type, and neither the type nor its constructor signature changes. File needs System.IO, so that import comes in. Two comments also need care: the one that names typing and browsing as the sources of an edit becomes incomplete, and the overview at the top should say that the page takes dropped files. Drop support needs a single-threaded apartment, but so does the file dialog the page already opens, so I expect no new demand on the host.

A test should pin down the acceptance rules and the path into the view model. One existing file gives Copy on enter, and on drop both the box and FileName hold its path. Two files, a folder, and plain text each give None, and a drop event raised with them anyway leaves the box and FileName alone. Dropping a second single file over a first should replace the path rather than append to it. Whether a drop over a label or the database box reaches the layout is best checked by hand, because that part depends on Windows finding the target.

@@ -1,12 +1,14 @@
 /*
  * Builds the page in code as a three-column grid holding the connection name, the file box with
  * its browse button, the database list and the warning label. All of these are kept in step with
- * the wizard's connection view model. File edits go to the view model as they happen, and a
- * database choice is pushed through a binding. After each change, UpdateState refreshes the
+ * the wizard's connection view model. A script file dropped anywhere on the page fills the file
+ * box. File edits go to the view model as they happen, and a database choice is pushed through
+ * a binding. After each change, UpdateState refreshes the
  * warning and the wizard buttons, and CanContinue defers to the view model.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Devart.Shell;
@@ -52,8 +54,8 @@
 
 			layout.Controls.Add(new Label { Text = SchemaToolsSR.ExecuteScriptFile, AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
 			fileTextBox = new TextBox { Name = "fileTextBox", Dock = DockStyle.Fill, Text = viewModel.FileName ?? string.Empty };
-			// Every edit, typing and browsing alike, updates FileName and then rechecks the
-			// warning and the buttons.
+			// Every edit, whether typed, browsed or dropped, updates FileName and then rechecks
+			// the warning and the buttons.
 			fileTextBox.TextChanged += delegate
 			{
 				viewModel.FileName = fileTextBox.Text;
@@ -76,6 +78,11 @@
 
 			warningLabel = new Label { Name = "warningLabel", AutoSize = true, ForeColor = Color.DarkRed };
 			layout.Controls.Add(warningLabel, 1, 3);
+			// Windows looks for a drop target from the control under the pointer up through its
+			// parents, so enabling the layout covers the labels and boxes inside it as well.
+			layout.AllowDrop = true;
+			layout.DragEnter += OnFileDragEnter;
+			layout.DragDrop += OnFileDragDrop;
 			Controls.Add(layout);
 
 			databaseBinding = new Binding("Text", viewModel, "DatabaseName", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -112,6 +119,48 @@
 			UpdateButtons();
 		}
 
+		private void OnFileDragEnter(object sender, DragEventArgs e)
+		{
+			// Only the path is read and the source file stays in place, so Copy is the effect shown.
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnFileDragDrop(object sender, DragEventArgs e)
+		{
+			// Asked again, because the file may have gone since the drag entered the page.
+			string fileName = GetDroppedFile(e);
+			if (fileName == null)
+			{
+				return;
+			}
+
+			// Setting Text raises TextChanged, which stores the file name in the view model.
+			fileTextBox.Text = fileName;
+			// With the caret at the end, a long path shows its file name and not only its folders.
+			fileTextBox.Select(fileTextBox.TextLength, 0);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the drag is not exactly one existing file.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// The page holds one script, so it does not guess which of several files is meant.
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+
+			// File.Exists is false for a folder, which is refused too.
+			return File.Exists(paths[0]) ? paths[0] : null;
+		}
+
 		private void OnBrowse(object sender, EventArgs e)
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog { Filter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*", FileName = fileTextBox.Text })
